The offset point tests for Simple2DVector only use a direction in which Rechts stays constant and Hoch grows. A calculation that ignored the direction and simply added the offset to Rechts and the distance to Hoch would satisfy them.

Please cover the other directions too: along Rechts, against Hoch, and an oblique vector. Check both coordinates, and include offsets to either side. The claim that coincident points yield no offset point is so far only a comment and should be checked. All existing checks must stay, because this calculation decides on which side a point lands.

The present offset checks rest on a vector whose direction is 0 in Rechts and 1 in Hoch. The comments spell that out: Hoch is worked out as 0 + 1 × 1, and Rechts as 1 + 0 × 1 + 1 × 1.5. With one component zero and the other one, half of the terms in the calculation vanish and the remaining factors have no effect. The expected values are right, but they say very little about how the direction enters the result.

A concrete wrong calculation shows the gap. Suppose GetOffsetPoint ignored the direction and returned Rechts plus offset and Hoch plus distance. At distance 1 and offset 1.5, with the start values 1 and 0 that the comments use, it gives Rechts 2.5 and Hoch 1, exactly what is expected today. So the tests need directions in which that shortcut and the proper calculation part ways.

The sign convention can be read from the case that exists. A vector pointing toward higher Hoch with a positive offset moves toward higher Rechts, which is the right-hand side seen along the vector. Carried over to any direction, Rechts gains the Hoch component times the offset, and Hoch loses the Rechts component times the offset. The second half of that rule is my inference from the geometry, since the present comments only work out the Rechts side. The implementation probably follows it, and if it does not, that is a finding worth having.

For the direction along Rechts I take (1, 1) to (5, 1), with length 4. At distance 1 and offset 1.5 the point is Rechts 2 and Hoch 1 - 1.5 = -0.5. The direction-blind shortcut gives 2.5 and 2 instead, so both coordinates expose it. For the direction against Hoch I take (1, 2) to (1, 0), where distance 0.5 and offset 1.5 give Rechts -0.5 and Hoch 1.5. That pins the mirror effect: reversing the vector swaps the side on which a positive offset lands.

The oblique case is the one where no term disappears. From (1, 1) to (4, 5) the length is 5 and the direction is 0.6 and 0.8. Going the full length with no offset must arrive at the second point, 4 and 5. With an offset of 5 as well, Rechts becomes 1 + 3 + 4 = 8 and Hoch becomes 1 + 4 - 3 = 2. Swapped components or a wrong sign change at least one of these numbers, and they are still easy to check by hand.

Exact equality is no longer a safe choice there, because 0.6 and 0.8 have no exact binary form and the outcome depends on the order of the operations. I therefore compare offset points in the new cases within 1e-9, far below any difference that a wrong sign or swapped component would cause in these examples. The existing exact comparisons stay exact, and so do the lengths of the new vectors, whose squared sums are whole square numbers. The introductory comment claims that every expected value comes out exactly, so it has to change along with this.

Every new case has to compare both coordinates, and repeating that in each test invites forgetting one of them. A small private helper that takes the vector, distance, offset and the two expected values keeps this uniform. It first asserts that a point came back at all, so an unexpected null shows up as a failed assertion and not as an exception on the property access. I considered parameterised cases, but the surrounding tests are individually numbered methods with their arithmetic in a comment, and that form explains each number better.

Two existing tests can say more without new setups. The one at half the length with offset 0 checks only Hoch; Rechts should also remain 1 there, since nothing moves the point sideways. The one that expects Rechts 2.5 can also try the offset -1.5, which gives 1 - 1.5 = -0.5 with Hoch unchanged at 1. That shows the sign of the offset is honoured and not just its size.

The coincident points remain as the edge case. The test confirms length 0, while its comment adds that GetOffsetPoint would return null, and nothing checks that. I make it an assertion with a non-zero distance and offset, placed after the length check so that a wrong length is still reported first. All points used for offsets keep 0 as their third coordinate, so the new cases take no position on whether that value plays any part in the length.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for Simple2DVector that build vectors from SimplePoint pairs and check length and
- * offset points against values worked out by hand. Exact equality works here because every
- * expected value comes out exactly.
+ * offset points against values worked out by hand. Exact equality is used where the expected value
+ * comes out exactly; AssertOffsetPoint allows a small tolerance, because the direction of an
+ * oblique vector (such as 0.6 / 0.8) has no exact binary form.
  */
 using NUnit.Framework;
 
@@ -16,6 +17,16 @@
         public Simple2DVectorTests()
     {
     }
+        private const double Tolerance = 1e-9;
+
+        private static void AssertOffsetPoint(Simple2DVector v, double distance, double offset, double rechts, double hoch)
+        {
+            ISimplePoint po = v.GetOffsetPoint(distance, offset);
+            Assert.That(po, Is.Not.Null);
+            Assert.That(po.Rechts, Is.EqualTo(rechts).Within(Tolerance));
+            Assert.That(po.Hoch, Is.EqualTo(hoch).Within(Tolerance));
+        }
+
         [SetUp]
         public void Init()
         {
@@ -34,8 +45,9 @@
             PelroTro.SimplePoint startP = new PelroTro.SimplePoint(1, 2, 3);
             PelroTro.SimplePoint dirP = new PelroTro.SimplePoint(1, 2, 3);
             PelroTro.Simple2DVector v = new PelroTro.Simple2DVector(startP, dirP);
-            // Coincident points give length 0, for which GetOffsetPoint would return null.
+            // Coincident points give length 0 and no direction, so GetOffsetPoint returns null.
             Assert.That(v.Length, Is.EqualTo(0));
+            Assert.That(v.GetOffsetPoint(1, 1.5), Is.Null);
         }
         [Test]
         public void T003_Const_Length1()
@@ -54,6 +66,8 @@
             PelroTro.Simple2DVector v = new PelroTro.Simple2DVector(startP, dirP);
             // Half of length 2 is distance 1, so Hoch = 0 + 1 × 1 = 1.
             ISimplePoint po = v.GetOffsetPoint(v.Length * 0.5, 0);
+            // Without an offset the point stays on the vector, so Rechts remains 1.
+            Assert.That(po.Rechts, Is.EqualTo(1));
             Assert.That(po.Hoch, Is.EqualTo(1));
         }
         [Test]
@@ -76,6 +90,40 @@
             // Rechts = 1 + 0 × 1 + 1 × 1.5 = 2.5: a positive offset moves toward higher Rechts for
             // this direction.
             Assert.That(po.Rechts, Is.EqualTo(2.5));
+            // A negative offset lands on the other side: Rechts = 1 - 1.5 = -0.5.
+            AssertOffsetPoint(v, 1, -1.5, -0.5, 1);
+        }
+        [Test]
+        public void T007_Offset_AlongRechts()
+        {
+            SimplePoint startP = new PelroTro.SimplePoint(1, 1, 0);
+            SimplePoint dirP = new PelroTro.SimplePoint(5, 1, 0);
+            PelroTro.Simple2DVector v = new PelroTro.Simple2DVector(startP, dirP);
+            Assert.That(v.Length, Is.EqualTo(4));
+            // Rechts = 1 + 1 × 1 = 2, Hoch = 1 - 1 × 1.5 = -0.5.
+            AssertOffsetPoint(v, 1, 1.5, 2, -0.5);
+        }
+        [Test]
+        public void T008_Offset_AgainstHoch()
+        {
+            SimplePoint startP = new PelroTro.SimplePoint(1, 2, 0);
+            SimplePoint dirP = new PelroTro.SimplePoint(1, 0, 0);
+            PelroTro.Simple2DVector v = new PelroTro.Simple2DVector(startP, dirP);
+            Assert.That(v.Length, Is.EqualTo(2));
+            // Rechts = 1 - 1 × 1.5 = -0.5, Hoch = 2 - 1 × 0.5 = 1.5.
+            AssertOffsetPoint(v, 0.5, 1.5, -0.5, 1.5);
+        }
+        [Test]
+        public void T009_Offset_Oblique()
+        {
+            SimplePoint startP = new PelroTro.SimplePoint(1, 1, 0);
+            SimplePoint dirP = new PelroTro.SimplePoint(4, 5, 0);
+            PelroTro.Simple2DVector v = new PelroTro.Simple2DVector(startP, dirP);
+            Assert.That(v.Length, Is.EqualTo(5));
+            // The full length without an offset ends at the second point.
+            AssertOffsetPoint(v, v.Length, 0, 4, 5);
+            // Rechts = 1 + 0.6 × 5 + 0.8 × 5 = 8, Hoch = 1 + 0.8 × 5 - 0.6 × 5 = 2.
+            AssertOffsetPoint(v, v.Length, 5, 8, 2);
         }
 
     }
